The gameplay tutorial cannot be skipped. Every session starts it at the first step, and the player has to walk through every prompt. After the last prompt they must also sit through the timed closing sequence before the right button unlocks and the overlay goes away. Returning players get no way out, and there is no shortcut during testing.

I want an optional skip control in the scene. When pressed at any point, it ends the tutorial at once and leaves the game as a normal finish would: the panel button back in place, the tutorial buttons and right button usable, and the overlay gone. Scenes without such a control should behave exactly as today.

Today the tutorial is a small state machine. Start sets tutorialstep to 0, locks rightButton and calls TaskTutorials. Each later call handles the current step and moves it on: 0, then 11, then 1 to 5. Other scripts drive it when the player does the expected thing. Some of them do it by checking tutorialstep first, for example 11 or 1 in the gameplay script, 2 in the face-rotation script, and 4 together with the done button in the tools script. After step 5, tutorialstep is 6 and the EndTutorial coroutine starts. That coroutine waits 6 seconds, locks the listed buttons again and shows the closing message. It then waits 7 more seconds, unlocks the listed buttons and rightButton, and deactivates the tutorial object. Nothing in the class can reach that end state except running the whole chain in order.

That is the gap. A player who already knows the game has to repeat every gesture, and even after step 5 they are held for the 13-second tail. Step 4 can also stall for a long time, because it only advances once GameManager's done button is interactable. There is no way out of any of this.

The first design question is what "skipped" should look like. My answer is that it should look exactly like a normal finish, so the rest of the game sees nothing new. After a full run, gamePalyButtons[0] sits under leftPanel at anchoredPosition (-966, 27), because step 1 puts it there. gamePalyButtons[1] is inactive, because step 2 shows it and step 3 hides it again. Every listed button is interactable, rightButton is interactable, tutorialstep is 6, and the tutorial object is inactive. The skip has to produce that same state from whatever step it interrupts.

I see two pieces of the normal path that the skip has to share, so I will pull each into its own private method instead of copying them.

The first piece is the button restore from step 1: reparenting to leftPanel and setting (-966, 27). Step 1 will call the new helper in place of its two inline lines. The parent comment moves into the helper with it, so the result is identical. The skip calls the same helper, but only when gamePalyButtons[0] is not already parented to leftPanel. That is the case after step 0 has run and before step 1 has, which means tutorialstep is 11 or 1. From step 2 on the button is already home, and moving it again would just rewrite the same position.

The second piece is the tail of EndTutorial: releasing the buttons and rightButton and deactivating the object. The coroutine will end by calling a FinishTutorial method, and the skip ends the same way. This keeps the "what finished means" logic in one place. If the end state changes later, skipping and finishing cannot drift apart. The comment on EndTutorial about the 7-second release and self-deactivation stays true, because the call happens at the same point.

The skip control itself is an optional public Button field, skipButton, wired in Start with onClick.AddListener only when it is assigned. Scenes that leave it empty behave exactly as now, which is what the task asks. The handler, SkipTutorial, is public so a pause menu or another script could call it too.

I considered adding the skip button to the existing buttons list, or driving the skip through a new tutorialstep value that TaskTutorials would handle. I rejected both. The list is exactly what steps 1 and 4 and the first half of EndTutorial switch to non-interactable. A skip button inside it would be locked during most of the tutorial, which is precisely when it is needed. I will say so in the field's doc comment.

A new step value would also leak into the callers. They compare tutorialstep against 11, 1, 2, 4 and ">= 5". Any new number risks matching one of those checks, and a value above 5 would make GameManager call TaskTutorials again. Jumping straight to 6, the existing "finished" value, is safer. No caller check for 11, 1, 2 or 4 can fire, and the GameManager ">= 5" path calls TaskTutorials, which matches no branch at 6 and does nothing. The timer's SetActive(false) on an already inactive object is harmless.

The coroutine is the awkward edge. If the player skips during step 5's free-play window, EndTutorial is already waiting on its 6-second delay. Deactivating the GameObject would stop it anyway. I will still stop it explicitly with StopCoroutine("EndTutorial") before finishing, so the intent is clear and nothing depends on that side effect. Step 5 starts it by name, so stopping it by the same name matches.

The skip also clears tutorialText and hides gamePalyButtons[1]. The tool button is hidden because the normal flow never leaves it visible once step 3 has run. It is probably an overlay copy of the tool button used only for the prompt, but whatever it is, hiding it mirrors the completed state. I am not touching handImage or the overlay Image's enabled or raycastTarget flags. The normal path does not reset them before deactivating the object, and deactivating the object takes them out of play the same way.

Repeated skips need a guard. A private finished flag is set in FinishTutorial, and SkipTutorial returns immediately if it is already set. That covers a second press or a script call after the tutorial has ended normally, so the buttons are not re-released and the object is not toggled twice. FinishTutorial also hides skipButton, in case it lives outside the tutorial object and would otherwise stay on screen. The Start comment on rightButton now says that finishing or skipping unlocks it, since it no longer names EndTutorial alone.

Two examples. First, a skip while tutorialstep is 11, with the hand pointing at the task button. Today the only way on is a TaskTutorials call that moves the step to 1, and the full chain follows. With the change, gamePalyButtons[0] is reparented to leftPanel at (-966, 27), gamePalyButtons[1] is set inactive, the text is cleared, tutorialstep becomes 6, every listed button and rightButton become interactable, and the object switches off.

Second, a skip three seconds into step 5's free play. Today, three seconds later the buttons are locked again, "Finish Your Task Before Time's Up" shows for 7 seconds, and only then is rightButton released. With the change, the coroutine is stopped, the button is already under leftPanel so it is left alone, and rightButton is usable immediately.

A test should pin down a few things. The end state after skipping from each of 0, 11, 1, 2, 3, 4 and 5 should equal the end state after a full run. Skipping during step 5 should not re-lock the buttons six seconds later. A second SkipTutorial call should be a no-op. Scenes with no skipButton should keep the current behaviour.

@@ -4,6 +4,7 @@
  * the hand animation's tutorialStep, moves and rewrites the hint text, and toggles which buttons
  * and raycasts are live. Step 4 advances only once GameManager's done button is interactable.
  * After step 5 a coroutine shows a closing message and then deactivates the whole tutorial object.
+ * An optional skip button ends the tutorial from any step, leaving the same state a full run does.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +17,7 @@
 
     /// <summary>
     /// Not a plain counter: 11 is an extra step between 0 and 1, and 6 means finished, at which
-    /// point TaskTutorials matches no branch and does nothing.
+    /// point TaskTutorials matches no branch and does nothing. Skipping jumps straight to 6.
     /// </summary>
     public int tutorialstep;
     public GameObject handImage;
@@ -27,6 +28,13 @@
     public GameObject taskpanel;
     public Text tutorialText;
     public Button rightButton;
+    /// <summary>
+    /// Optional button that ends the tutorial at once from any step. Keep it out of the buttons
+    /// list, otherwise the steps that lock the listed buttons would lock it too.
+    /// </summary>
+    public Button skipButton;
+    // Set once the tutorial has been finished or skipped, so neither can run twice.
+    private bool finished;
     private void Awake()
     {
         instance = this;
@@ -36,8 +44,13 @@
     {
         
         tutorialstep = 0;
-        // Stays locked for the whole tutorial; only EndTutorial makes it interactable.
+        // Stays locked for the whole tutorial; only finishing or skipping it makes it interactable.
         rightButton.interactable = false;
+        // Leaving skipButton unassigned keeps the tutorial unskippable, as before.
+        if (skipButton != null)
+        {
+            skipButton.onClick.AddListener(SkipTutorial);
+        }
         TaskTutorials();
     }
 
@@ -69,11 +82,9 @@
         }
         else if (tutorialstep == 1)
         {
-            // this is for change of button parent for controll  over rendering 
-            gamePalyButtons[0].transform.SetParent(leftPanel.transform);
             // The button returns to the left panel at its panel position, and the text anchor is
             // re-centred so later offsets are measured from the middle.
-            gamePalyButtons[0].GetComponent<RectTransform>().anchoredPosition = new Vector2(-966, 27);
+            ReturnFirstButtonToPanel();
             tutorialstep++;
             //   this  is  for  tutorial  text  pos
             tutorialText.GetComponent<RectTransform>().anchorMax = new Vector2(0.5f, 0.5f);
@@ -173,12 +184,58 @@
         gameObject.GetComponent<Image>().raycastTarget = true;
         // this  is  all tutorial  are  done 
         yield return new WaitForSeconds(7f);
+        FinishTutorial();
+    }
+
+    /// <summary>
+    /// Ends the tutorial at once from whatever step it is on, leaving the game in the same state
+    /// a full run leaves it in. Does nothing once the tutorial has already finished.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        if (finished)
+        {
+            return;
+        }
+        // The closing message may already be counting down after step 5; it must not re-lock the
+        // buttons or finish a second time.
+        StopCoroutine("EndTutorial");
+        // Steps 0 and 11 leave the first gameplay button under this object; bring it home the way
+        // step 1 would.
+        if (gamePalyButtons[0].transform.parent != leftPanel.transform)
+        {
+            ReturnFirstButtonToPanel();
+        }
+        // A full run leaves the tool button hidden from step 3 on, so skipping does the same.
+        gamePalyButtons[1].SetActive(false);
+        tutorialText.text = string.Empty;
+        // Jumping to the finished value keeps later TaskTutorials calls from matching any branch.
+        tutorialstep = 6;
+        FinishTutorial();
+    }
+
+    // Shared ending of a full run and of a skip: the listed buttons and the right button are
+    // released and the object switches itself off.
+    private void FinishTutorial()
+    {
+        finished = true;
         foreach (Button b in buttons)
         {
             b.interactable = true;
         }
         rightButton.interactable = true;
+        if (skipButton != null)
+        {
+            skipButton.gameObject.SetActive(false);
+        }
         //  here Setactive false bec this  is a tutoris script which all control do by it  
         gameObject.SetActive(false);
     }
+
+    private void ReturnFirstButtonToPanel()
+    {
+        // this is for change of button parent for controll  over rendering 
+        gamePalyButtons[0].transform.SetParent(leftPanel.transform);
+        gamePalyButtons[0].GetComponent<RectTransform>().anchoredPosition = new Vector2(-966, 27);
+    }
 }
